The spider has no ranged option once it has found the player. It can block, jump, strike up close or walk, so a player who keeps outside the jump band and attack range only ever sees it walk closer. Let it throw a web at a player it is facing, within a distance range set per spider, with pauses governed by a public `throwWebInterval`, which the spider tests already assign. Blocking should keep first priority, a spider's latest web must not cut its own jump short, and spiders with no web configured must behave as they do now.

The header comment gives the order of choice: block if the player is attacking, jump if at the right distance and facing within 10 degrees, attack if in range, otherwise walk. Nothing in that list reaches a player who is further off than the jump allows, or who stands in the gap between attack range and the jump band. In both places the spider can only close the distance. The spider tests already set `throwWebInterval` next to `attackInterval`, yet the fields here hold nothing of that name, so the gap shows in the interface as well as in play.

With an attack range of 2 and a jump band from 4 to 8, the values the tests use, a player at 12 fails the jump condition and the attack condition, so the spider walks. A player at 3 gets the same answer. Suppose a spider has a web range of 3 to 14, a web interval of 6 and a one-second throwing clip, and is facing the player at time 20 with no cooldown pending. At distance 12 or 3 it now throws: the web leaves at 20.5, the move ends at 21 and the next web is allowed from 27.

I place the throw ahead of the jump, inside the branch that already waits for `cooldownTime`. The other obvious spot, just before walking, has a flaw. Wherever the two ranges overlap, the jump needs the same facing as the throw and would win every time, so no web could ever be thrown from inside the jump band. Going first is safe because the throw has its own interval. In the example, a player at distance 6 when the move ends at 21 gets a jump, since the web is not ready until 27. A web followed by a leap is also a sensible pattern for this enemy.

Blocking stays ahead of everything, because the new condition sits in the `else` side that already holds the jump. The throw needs the same 10 degree test as the jump, so I move that test into a small helper and leave its arithmetic alone. It is still evaluated after the distance comparisons, so the jump decides exactly as before.

I could route the throw through `enemyBasicAI.Attack` with another move index, but that method probably applies melee rules and its move list probably feeds the close-range choice, so a ranged move in there could be picked at point-blank range. A coroutine shaped like `Jump` fits better: play a clip, wait for the right moment in it, then act. It depends on a clip called "ThrowWeb" on the model, just as the falling step depends on one called "Falling". Any spider given a web prefab therefore needs that clip too.

Timing needs a little care. `attacking` is recomputed from `combatMoveTime`, and the header says decisions pause while the spider is mid-move. The coroutine sets `combatMoveTime` before its first `yield`, and Unity runs that part at once when the coroutine starts, so the throw counts as a move in the very frame it is chosen. No second action can start during it. One consequence is that `attacking` is true for the length of the throw. Whether other code treats that flag as a melee hit still has to be checked.

The web launches halfway through the clip and aims at where the player is at that moment, not where they were when the throw began. I use a straight line at a set speed instead of the arc from `Utils.BallisticVel`. The jump wants a lob that drops it two units short of the player, while a web should travel directly, and a plain speed is easier to tune. The prefab should have gravity switched off, otherwise the web sags below its aim. What a web does on contact belongs to the prefab. This class only launches it and destroys it after a lifetime, so missed webs do not pile up.

If the behaviour is disabled during the wind-up, perhaps because the spider dies or loses the player, the coroutine would otherwise carry on, since disabling a component does not stop its coroutines. I check `enabled` after the wait so no web comes from a spider that has stopped fighting.

The less obvious interaction is in `OnTriggerEnter`, where any non-trigger collider ends a jump and zeroes the velocity. A spider that throws and then leaps can meet its own web in the air. If the web has a solid collider, the present lines would count that as a landing and the spider would stop dead. So I remember the latest web and ignore colliders attached to its body.

That comparison has a trap. Ground normally has no rigidbody, so its `attachedRigidbody` is null, and Unity also treats a destroyed or never assigned web as equal to null. A bare inequality would then reject the ground, and the spider would stay in its jump for good. Testing `web == null` first avoids this: with no live web, every solid collider lands the spider as it does today. The exemption covers only the most recent web from this spider. An older one, or one from another spider, can still end a jump, which I accept because a web normally flies clear long before that.

Spiders already placed in scenes have no prefab assigned, so the new condition is false at its first term and they choose among the same actions as before. The same holds for a test that sets only the interval. The distance fields start at zero, so a range must also be set before anything is thrown. The speed and lifetime get usable defaults, and the spawn point is optional, falling back to one unit ahead of the spider.

Tests should pin the unconfigured case first: interval set, no prefab, player at 12, and the spider still walks. With a prefab, they should check one throw at 12, none before the interval has passed after the move ends, and a block winning when the player attacks. Two landing cases matter most: touching its own live web leaves `jumping` true, and touching plain ground clears it both with a live web and after that web is destroyed.

@@ -1,10 +1,11 @@
 /*
  * Drives a spider enemy once it has found the player, using end times compared with Time.time
  * rather than countdown timers. Each frame, unless it is jumping or mid-move, it faces the player
- * and picks one action in priority order: block if the player is attacking, jump if at the right
- * distance and facing within 10 degrees, attack if in range, otherwise walk. Jump sets the shared
- * jumping flag, and only OnTriggerEnter clears it on landing, so decisions pause for the whole
- * jump.
+ * and picks one action in priority order: block if the player is attacking, throw a web if one is
+ * configured, ready and in range, jump if at the right distance, attack if in range, otherwise
+ * walk. Throwing and jumping both need the player within 10 degrees of straight ahead. Jump sets
+ * the shared jumping flag, and only OnTriggerEnter clears it on landing, so decisions pause for
+ * the whole jump.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,25 @@
     public float blockInterval;
     public float jumpMinDist;
     public float jumpMaxDist;
+    // Webs are only thrown when webPrefab is assigned; what a web does on contact is up to the
+    // prefab.
+    public Rigidbody webPrefab;
+    // Optional; without it webs start one unit in front of this object.
+    public Transform webSpawnPoint;
+    public float throwWebInterval;
+    public float throwWebMinDist;
+    public float throwWebMaxDist;
+    public float webSpeed = 15;
+    public float webLifetime = 5;
+    public AudioClip[] throwWebAudioClips;
     public AudioClip[] jumpAudioClips;
     public AudioClip[] landAudioClips;
     private float cooldownTime;
     private float combatMoveTime;
     private float blockingTime;
     private float blockingCooldownTime;
+    private float throwWebCooldownTime;
+    private Rigidbody web;
 
     // Start is called once before Update() ------------------------------------
 	void Awake()
@@ -50,7 +64,10 @@
             }
             else if (cooldownTime <= Time.time)
             {
-                if (enemyBasicAI.distanceToPlayer >= jumpMinDist && enemyBasicAI.distanceToPlayer <= jumpMaxDist && Mathf.Abs(Utils.AngleBetween(transform.forward, vectorToPlayer, Vector3.up)) <= 10)
+                // The web goes first: where both ranges overlap, the jump would otherwise always win.
+                if (CanThrowWeb(vectorToPlayer))
+                    StartCoroutine(ThrowWeb());
+                else if (enemyBasicAI.distanceToPlayer >= jumpMinDist && enemyBasicAI.distanceToPlayer <= jumpMaxDist && IsFacing(vectorToPlayer))
                     StartCoroutine(Jump());
                 else if (enemyBasicAI.distanceToPlayer <= attackRange)
                 {
@@ -70,14 +87,35 @@
         enemyBasicAI.attacking = combatMoveTime > Time.time;
     }
 
+    // Conditions --------------------------------------------------------------
+    #region Conditions
+
+    // True if the given direction is within 10 degrees of straight ahead.
+    private bool IsFacing(Vector3 direction)
+    {
+        return Mathf.Abs(Utils.AngleBetween(transform.forward, direction, Vector3.up)) <= 10;
+    }
+
+    // True if a web is configured, off cooldown, and the player is in range and ahead.
+    private bool CanThrowWeb(Vector3 vectorToPlayer)
+    {
+        return webPrefab != null && throwWebCooldownTime <= Time.time
+            && enemyBasicAI.distanceToPlayer >= throwWebMinDist && enemyBasicAI.distanceToPlayer <= throwWebMaxDist
+            && IsFacing(vectorToPlayer);
+    }
+
+    #endregion
+
     // Colliders ---------------------------------------------------------------
     #region Colliders
 
     // OnTriggerEnter is called when the Collider other enters this object's trigger
     public void OnTriggerEnter(Collider other)
     {
-        // Any solid collider ends the jump, and its launch velocity is cleared.
-        if (enemyBasicAI.jumping && !other.isTrigger)
+        // Any solid collider except this spider's latest web ends the jump, and its launch velocity
+        // is cleared. The null check comes first because ground without a rigidbody would otherwise
+        // compare equal to a missing or destroyed web.
+        if (enemyBasicAI.jumping && !other.isTrigger && (web == null || other.attachedRigidbody != web))
         {
             enemyBasicAI.PlayRandomClip(landAudioClips);
             rigidbody.velocity = Vector3.zero;
@@ -106,5 +144,26 @@
         enemyBasicAI.meshAnimation.Play("Falling", PlayMode.StopAll);
     }
 
+    // Throw a web straight at the player.
+    private IEnumerator ThrowWeb()
+    {
+        float clipLength = enemyBasicAI.meshAnimation["ThrowWeb"].length;
+        enemyBasicAI.meshAnimation.Play("ThrowWeb", PlayMode.StopAll);
+        enemyBasicAI.PlayRandomClip(throwWebAudioClips);
+        // Set before the first yield, so the throw counts as a move in the frame it starts.
+        cooldownTime = combatMoveTime = Time.time + clipLength;
+        throwWebCooldownTime = combatMoveTime + throwWebInterval;
+        // The web leaves halfway through the clip, aimed at where the player is by then.
+        yield return new WaitForSeconds(clipLength * 0.5f);
+        // Disabling this behavior does not stop the coroutine, so the throw is dropped here.
+        if (!enabled)
+            yield break;
+        Vector3 origin = webSpawnPoint != null ? webSpawnPoint.position : transform.position + transform.forward;
+        Vector3 direction = (enemyBasicAI.player.transform.position - origin).normalized;
+        web = (Rigidbody)Instantiate(webPrefab, origin, Quaternion.LookRotation(direction));
+        web.velocity = direction * webSpeed;
+        Destroy(web.gameObject, webLifetime);
+    }
+
     #endregion
 }
